Focus handling in the controller is hard to diagnose from the logs. When a selection request is refused because the build has no gamepad support, nothing is logged. The per-frame focus restore can then fail again every frame without a trace. Navigation-driven focus changes are logged with the same text as explicit assignments and without the previous target. Pad enable/disable switches, screens with nowhere to put focus, and outline refreshes are silent too. Diagnostics are wanted that explain each focus decision and its cause, without flooding the log every frame.

The controller decides, frame by frame, which UI element holds focus. It also restores focus when the EventSystem loses it and toggles highlight outlines when the pad is switched on or off. Almost all of that is silent. The only log output is one message, "Controller.SetSelectedGameObject >>> name parent:X" or its NULL variant. It is emitted from two places, the static `selectedGameObject` setter and the change-detection branch in `Update`, and both build the name and parent text with their own copy of the same code.

The biggest hole is in the setter. It only forwards the value to `EventSystem.current` when `Singleton<BuildPreferences>.Instance.gamePad` is true or the value is null. Otherwise the request is dropped with no trace. Many screens assign `Controller.selectedGameObject` directly to put a starting button in focus. Each of those calls silently does nothing in a build where that preference is off, and a missing highlight gives no clue why.

This combines badly with the restore at the top of `Update`. While the pad is enabled, if the EventSystem has no selection but `lastSelectedGameObject` is set, the code assigns the last object back through the setter. If the setter refuses, the selection stays null, and the same attempt repeats on the next frame and every frame after. Logging the refusal naively would produce one line per frame. So I remember the last refused target in a static field next to `mLastSelectedGameObject`. A refusal is logged only when the target differs from that field, and any accepted assignment clears the field. One refusal is reported once, and a later change of target is reported again.

Take a concrete case. `gamePad` is false, the pad is enabled, and the last selected object is "Play" under parent "MainPanel". Focus drops to null. Today nothing is logged, and the setter is called again every frame. Afterwards exactly one line appears, "Controller.SetSelectedGameObject IGNORED (gamePad disabled) >>> Play parent:MainPanel", and later frames stay quiet.

The restore itself deserves a line, because without one a sudden jump back to an old button looks like a stray navigation event. The line should only say that focus was restored when it really was. I therefore log it after the assignment, and only if `selectedGameObject` is no longer null. A refused restore stays covered by the deduplicated refusal line and cannot repeat every frame.

The change-detection branch in `Update` has two weaknesses. Its inner `if (selectedGameObject != null)` sits inside an else that is only reached when `selectedGameObject` is not null, so the NULL log there can never run. More importantly, it prints the same text as the setter. A focus change made by EventSystem navigation cannot be told apart from one assigned in code, and the message drops the object that had focus before. I capture the previous `lastSelectedGameObject` before overwriting it. The message names the branch as the origin, "Controller.Update focus moved >>> B parent:Panel (from A parent:Panel)", where today it reads "Controller.SetSelectedGameObject >>> B parent:Panel". The unreachable NULL branch goes away. Its condition is always true there, so behaviour is unchanged.

To stop repeating the name and parent formatting, I add a small static helper that turns a GameObject into "name parent:X", or "NULL" for a null reference. The setter keeps its existing message text exactly, so anyone already searching the log for "Controller.SetSelectedGameObject >>>" still finds it. Only the navigation message from `Update` reads differently, and that difference is the point. I considered pushing the origin through the setter as a parameter instead. A property setter cannot take one, and every screen assigns the property directly, so the static property keeps its signature and callers stay untouched.

The setter gains one more check. After `EventSystem.current.SetSelectedGameObject(value)`, if a non-null value was requested but the EventSystem reports something else, it logs both the requested and the held object. The EventSystem probably refuses selection changes in some situations, for example while it is already processing a selection. Today that mismatch is invisible, and `lastSelectedGameObject` would point at an object that never got focus.

The pad enable/disable switch at the end of `Update` triggers `SelectFocusOnScreen` or `ClearFocus` and flips the outlines, but it does not announce itself. A single line right after `mIsEnabled = IsEnabled` records the new state and the last selected object. That gives the context for the focus and outline messages that follow it. The line uses `mIsEnabled`, which at that point equals `IsEnabled`, so pad state is not read a second time.

`SelectFocusOnScreen` has two silent dead ends. In the Menu scene it does nothing when `CurrentUiScreen` is null, and for any scene type other than Menu or MpLobby it falls through without a branch. Both leave the pad user with no focused element at all. I add an else to each that logs the reason, including the `sceneLoaded` value in the second case. These messages fire only on the enable transition or when screens call the method, so they do not spam.

`SetOutlineVisibilityAtAllScene` rewrites the highlighted trigger on every Selectable under `canvasRootObjects`. When outlines do not appear, nothing currently shows whether the list was assigned or how many selectables were reached. I count the selectables touched and log the enabled flag, that count and the number of roots after the loops. If `canvasRootObjects` is null, I log that the update was skipped. The trigger strings "Highlighted" and "Normal" stay as they are, because animators probably depend on them.

Nothing in this work changes which object ends up focused, which values the setter accepts, or the outline triggers. Only log output changes. A test should pin down a few things. With `gamePad` false, repeated assignment of the same object yields one IGNORED line, and a different object yields a second one. An accepted assignment resets that memory. The restore message appears only when focus is actually restored. Navigation logs name both the new and the previous object, and disabling the pad logs the switch once.

@@ -14,6 +14,7 @@
     public PadController pad { get; private set; }
     public List<GameObject> canvasRootObjects;
     static GameObject mLastSelectedGameObject;
+    static GameObject mLastRejectedGameObject;
 
     void Awake()
     {
@@ -36,6 +37,10 @@
             if (selectedGameObject == null && lastSelectedGameObject != null)
             {
                 selectedGameObject = lastSelectedGameObject;
+                if (selectedGameObject != null)
+                {
+                    Log.Info("Controller.Update focus lost, restored to last selected >>> " + DescribeGameObject(selectedGameObject));
+                }
             }
 
             if (selectedGameObject != lastSelectedGameObject)
@@ -46,16 +51,9 @@
                 }
                 else
                 {
+                    var previous = lastSelectedGameObject;
                     lastSelectedGameObject = selectedGameObject;
-                    if (selectedGameObject != null)
-                    {
-                        var s = (selectedGameObject.transform.parent != null) ? " parent:" + selectedGameObject.transform.parent.name : string.Empty;
-                        Log.Info("Controller.SetSelectedGameObject >>> " + selectedGameObject.name + s);
-                    }
-                    else
-                    {
-                        Log.Info("Controller.SetSelectedGameObject NULL >>>");
-                    }
+                    Log.Info("Controller.Update focus moved >>> " + DescribeGameObject(selectedGameObject) + " (from " + DescribeGameObject(previous) + ")");
                 }
             }
         }
@@ -70,6 +68,7 @@
         if (mIsEnabled != IsEnabled)
         {
             mIsEnabled = IsEnabled;
+            Log.Info("Controller.Update pad " + (mIsEnabled ? "enabled" : "disabled") + ", last selected >>> " + DescribeGameObject(lastSelectedGameObject));
             if (IsEnabled == true)
             {
                 SelectFocusOnScreen();
@@ -90,19 +89,38 @@
         {
             if (Singleton<BuildPreferences>.Instance.gamePad == true || value == null)
             {
+                mLastRejectedGameObject = null;
                 EventSystem.current.SetSelectedGameObject(value);
                 lastSelectedGameObject = value;
                 if (selectedGameObject != null)
                 {
-                    var s = (selectedGameObject.transform.parent != null) ? " parent:" + selectedGameObject.transform.parent.name : string.Empty;
-                    Log.Info("Controller.SetSelectedGameObject >>> " + selectedGameObject.name + s);
+                    Log.Info("Controller.SetSelectedGameObject >>> " + DescribeGameObject(selectedGameObject));
                 }
                 else
                 {
                     Log.Info("Controller.SetSelectedGameObject NULL >>>");
                 }
-            }
-        }
+                if (value != null && selectedGameObject != value)
+                {
+                    Log.Info("Controller.SetSelectedGameObject requested " + DescribeGameObject(value) + " but EventSystem holds " + DescribeGameObject(selectedGameObject));
+                }
+            }
+            else if (value != mLastRejectedGameObject)
+            {
+                mLastRejectedGameObject = value;
+                Log.Info("Controller.SetSelectedGameObject IGNORED (gamePad disabled) >>> " + DescribeGameObject(value));
+            }
+        }
+    }
+
+    static string DescribeGameObject(GameObject go)
+    {
+        if (go == null)
+        {
+            return "NULL";
+        }
+        var s = (go.transform.parent != null) ? " parent:" + go.transform.parent.name : string.Empty;
+        return go.name + s;
     }
 
     static GameObject lastSelectedGameObject
@@ -124,10 +142,18 @@
             {
                 Singleton<UiManagerMenu>.Instance.CurrentUiScreen.SelectFocusOnScreen();
             }
+            else
+            {
+                Log.Info("Controller.SelectFocusOnScreen no current menu screen, focus not set");
+            }
         }
         else if (Singleton<UiLoader>.Instance.sceneLoaded == SceneType.MpLobby)
         {
             Singleton<LobbyController>.Instance.SelectFocusOnScreen();
+        }
+        else
+        {
+            Log.Info("Controller.SelectFocusOnScreen no focus handler for scene " + Singleton<UiLoader>.Instance.sceneLoaded);
         }
     }
 
@@ -165,6 +191,7 @@
     {
         if (canvasRootObjects != null)
         {
+            int updatedCount = 0;
             for (int i = 0; i < canvasRootObjects.Count; ++i)
             {
                 UnityEngine.UI.Selectable[] selectables = canvasRootObjects[i].GetComponentsInChildren<UnityEngine.UI.Selectable>(true);
@@ -181,8 +208,14 @@
                             selectables[j].animationTriggers.highlightedTrigger = "Normal";
                         }
                     }
-                }
-            }
+                    updatedCount += selectables.Length;
+                }
+            }
+            Log.Info("Controller.SetOutlineVisibilityAtAllScene enabled:" + enabled + " selectables:" + updatedCount + " roots:" + canvasRootObjects.Count);
+        }
+        else
+        {
+            Log.Info("Controller.SetOutlineVisibilityAtAllScene enabled:" + enabled + " skipped, canvasRootObjects not assigned");
         }
     }
 
